When a phone number verification has to be sent again, because the call failed or the user asks for another go, the caller must remember for itself which of the four kinds of request it used last and pass the same request to the matching method. The registration model should be able to send its most recent verification again, whichever kind it was, including when that attempt failed. Callers should also be able to tell whether there is anything to send again, and asking with nothing sent yet should fail with a clear error. Existing calls must behave as they do now.

The model offers four ways to verify a phone number: standard, Facebook, Google and Twitter. Each takes its own request type, hands it to the method of the same name on `RemoteDataService`, and gives back the same `Response`. Nothing is kept between calls. Once a verify method has passed its request on, the model no longer knows that it happened or which kind it was.

That makes repeating a verification awkward. The four request types are separate parameters of four separate methods, so a caller that wants to send the last one again needs a variable for each kind, or some marker plus a branch, just to get back to the method it called a moment ago. The model is the one place that all four calls pass through, so it can remember this at little cost.

The state I need is one private field, `lastVerifyNumber`, of type `Func<Task<Response>>`. Each verify method sets it to a lambda that calls that same method with that same request. Because all four share `Response`, one delegate type covers them all, and the difference in request types disappears inside the lambda. The alternative is an enum for the kind plus an `object` for the request, with a switch and casts when repeating. That repeats knowledge the methods already hold, and a fifth kind could easily be forgotten in the switch.

The lambda calls the model's own public method and not the service directly. A repeat then takes the same path as a first attempt, including the lookup in `RemoteDataService`, which resolves the service on every access. Capturing the resolved service would pin an old instance and go against the comment on that property. Calling the public method also means a repeat records itself again, which is harmless: the field ends up with an equivalent delegate and can be used as often as needed.

The moment of recording matters. I set the field before the `try`, so it is in place before the service is even resolved. If the call then throws, the attempt is still the most recent one and can be repeated, and a failed call is the case where repeating is most useful. Recording only after a response would leave either nothing or an older request, and repeating that older one would be worse than refusing. The assignment also runs synchronously, before the first `await`, so it happens on the caller's thread and not on whatever thread resumes after `ConfigureAwait(false)`.

Take a request `g` passed to `RegistrationGoogleVerifyNumber`, where the service call fails. At present the exception reaches the caller and the model holds nothing, so the caller has to find `g` and the right method by itself. With the field in place the same exception still arrives, `CanRepeatVerifyNumber` is true, and `RegistrationRepeatVerifyNumber()` calls `RegistrationGoogleVerifyNumber(g)` again. If a standard request `s` is followed by a Twitter request `t`, a repeat sends `t` and never `s`. If two calls overlap, the one started last is the one that is repeated.

On a fresh model there is nothing to repeat. Returning a null `Response` there would look like an answer from the service, so the new method throws an `InvalidOperationException` with a plain message. It is an `async` method, so that exception arrives when the task is awaited, as failures of the verify methods do. `CanRepeatVerifyNumber` lets a caller avoid the situation altogether, for instance by keeping a button disabled. The new method has no catch of its own, since the verify method it calls already handles its exceptions and a further rethrow would add nothing.

The model keeps a reference to the request and not a copy. If the caller changes the object between the two calls, the repeat sends the changed values. I know nothing here of the fields of the request types, so copying them is not something I want to attempt, and I state the behaviour in the summary instead. The other consequence is that the last request stays in memory as long as the model does, which is probably no longer than the registration screen. Fetching the privacy URL is not a verification and leaves the recorded request alone.

Existing callers are unaffected. The presenter creates the model with a parameterless `new RegistrationSendPhoneNumberModel()`, which still works because I add no constructor, and the four signatures stay as they are. The new members exist on the class only. If the presenter holds the model as `IRegistrationSendPhoneNumberModel`, that interface has to gain them before they can be used there, which still has to be checked. The header comment describes every method as a direct service call, so it needs adjusting too.

Tests should use a fake service behind the resolver. They should pin down that each of the four kinds is repeated through its own service method with the same request object, that a failed attempt can be repeated, that the latest of two different kinds wins, that a privacy URL call in between changes nothing, and that a fresh model reports false and throws when asked to repeat.

@@ -1,9 +1,10 @@
 /*
  * Forwards registration calls to a remote service, with one method per call: fetching the privacy
- * URL and verifying a phone number by standard, Facebook, Google or Twitter request. Each method
+ * URL and verifying a phone number by standard, Facebook, Google or Twitter request. Each of these
  * awaits the service call with ConfigureAwait(false), returns the response as is, and rethrows any
  * exception to its caller. The four verify methods share one Response type and differ only in
- * their request type.
+ * their request type. The model also remembers the most recent verify call, whether it succeeded
+ * or not, so that it can be sent again without the caller knowing which kind it was.
  */
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.Standard.MVP;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies;
@@ -22,6 +23,19 @@
         /// </summary>
         private IRenlaRiaServices RemoteDataService => InterfacesResolver.Resolve<IRenlaRiaServices>();
 
+        /// <summary>
+        /// Calls the verify method that was used last, with the request it was given. Null until
+        /// the first verify call. It is set before the service is called, so a failed attempt
+        /// counts as well.
+        /// </summary>
+        private Func<Task<Response>> lastVerifyNumber;
+
+        /// <summary>
+        /// True once any of the four verify methods has been called on this model, which means that
+        /// RegistrationRepeatVerifyNumber has something to send.
+        /// </summary>
+        public bool CanRepeatVerifyNumber => lastVerifyNumber != null;
+
         public async Task<ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationGetPrivacy.Response> RegistrationGetPrivacyURL()
         {
             try
@@ -38,8 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the most recent verify request again, through the same verify method as before.
+        /// The request is kept by reference, so changes made to it since then are sent too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No verify method has been called on this model yet.
+        /// </exception>
+        public async Task<Response> RegistrationRepeatVerifyNumber()
+        {
+            var verifyNumber = lastVerifyNumber;
+            if (verifyNumber == null)
+            {
+                throw new InvalidOperationException("There is no phone number verification to repeat.");
+            }
+
+            // The verify method called here already rethrows its own exceptions.
+            var response = await verifyNumber().ConfigureAwait(false);
+            return response;
+        }
+
         public async Task<Response> RegistrationStandardVerifyNumber(RequestStandard request)
         {
+            lastVerifyNumber = () => RegistrationStandardVerifyNumber(request);
+
             try
             {
                 var response = await RemoteDataService.RegistrationStandardVerifyNumber(request).ConfigureAwait(false);
@@ -53,6 +89,8 @@
 
         public async Task<Response> RegistrationFacebookVerifyNumber(RequestFacebook request)
         {
+            lastVerifyNumber = () => RegistrationFacebookVerifyNumber(request);
+
             try
             {
                 var response = await RemoteDataService.RegistrationFacebookVerifyNumber(request).ConfigureAwait(false);
@@ -66,6 +104,8 @@
 
         public async Task<Response> RegistrationGoogleVerifyNumber(RequestGoogle request)
         {
+            lastVerifyNumber = () => RegistrationGoogleVerifyNumber(request);
+
             try
             {
                 var response = await RemoteDataService.RegistrationGoogleVerifyNumber(request).ConfigureAwait(false);
@@ -79,6 +119,8 @@
 
         public async Task<Response> RegistrationTwitterVerifyNumber(RequestTwitter request)
         {
+            lastVerifyNumber = () => RegistrationTwitterVerifyNumber(request);
+
             try
             {
                 var response = await RemoteDataService.RegistrationTwitterVerifyNumber(request).ConfigureAwait(false);
